When loading a project fails because its tile map cannot be built, the renderer is left half switched: it holds the new project and quality setting but still the previous map. A failed load should still report its error, and leave the renderer on whatever it had before.

Load stores directory in source and useLowQuality in lowQuality first, and only then builds the map through TileMap.CreateFromDescriptor or TileMap.LoadFromServer. The second of these goes to a server path, so it is the step most likely to throw. When either does, Projection is never assigned, but the other two fields have already moved on. Render, TryIntersect and GetCachedBounds read source and Projection together, so a caller that catches the error and keeps drawing gets one project's source paired with another project's map.

Take a renderer showing project A with lowQuality false, and a call to Load for project B with true, where B has no descriptor and its server cannot be reached. Today the exception leaves source at B, lowQuality at true and Projection at A's map. With the map built into a local before anything is stored, the same exception leaves all three at A's values. On a very first load that fails, source is set today while Projection is still null; afterwards both stay unset, which is at least consistent. A successful load ends with the same three values as before.

I could catch the exception and put the old values back, but that needs extra locals and a rethrow to undo work that need not have happened yet. Wrapping the error in a new type would also break any caller that catches a specific exception, so I let it pass through untouched. Since source is not yet assigned when the map is built, the path and descriptor have to come from directory, which is the same object.

SetBounds still runs after the assignments, because it probably needs the new Projection to convert the box. I leave that step alone: the gap I am closing is the failed map build. The header comment describes what Load guarantees, so it should state this too. A test should load one project, make a second load throw, and check that the exception arrives unchanged, that Projection is the same instance and that lowQuality keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Draws a tiled raster source as textured quads in one plane of the 3d scene and tests rays
  * against that plane. Load chooses the tile map and bounds, and it must run before Render,
- * TryIntersect or GetCachedBounds, which read source and Projection. Render sets fixed pipeline
+ * TryIntersect or GetCachedBounds, which read source and Projection. If the map cannot be built,
+ * Load throws and the earlier source, Projection and lowQuality stay. Render sets fixed pipeline
  * state and lets TileCollector choose visible tiles, with GetTile as its loader. Each tile is then
  * drawn as a four-vertex strip with its own constants. GetTile takes textures from the TileCache.
  * The first time a child tile is loaded, it copies the matching quarter of the parent into the
@@ -167,13 +168,16 @@
 
     public void Load(ProjectDirectory directory, bool useLowQuality)
     {
+        // With a scene descriptor the map is built from the descriptor and root path; without one
+        // it is loaded from the server at that path. Either can throw, so the map is built before
+        // any field changes; a failed load then never pairs the new project with the old map.
+        RasterSourceBase map = directory.Scene.Descriptor != null
+            ? TileMap.CreateFromDescriptor(directory.RootPath, directory.Scene.Descriptor)
+            : TileMap.LoadFromServer(directory.RootPath);
+
         source = directory;
         lowQuality = useLowQuality;
-        // With a scene descriptor the map is built from the descriptor and root path; without one
-        // it is loaded from the server at that path.
-        Projection = source.Scene.Descriptor != null
-            ? TileMap.CreateFromDescriptor(source.RootPath, directory.Scene.Descriptor)
-            : TileMap.LoadFromServer(source.RootPath);
+        Projection = map;
 
         // Without project bounds, the bounds stored earlier stay in place and still limit tile
         // collection.
